The edit-command tests leave several behaviours unchecked. The undo history reset after a record change is checked only for the title, not for the rich-text box or for Redo. Nothing checks that typing after an undo throws away what could have been redone. Nothing checks that text copied in a plain entry can be pasted into a rich-text box, or the reverse. The clipboard test also checks the final paste only on the widget, not on the bound record. Cover these cases so that a regression in any of them fails a test.

The first test types two steps into the title, undoes one, redoes it and checks the sensitivity of Redo on the menu and the toolbar. It undoes and redoes a typed "d" in the first rich-text box, with an italic tag on offset 1. Then it moves to a new record and back, focuses the title, and asserts that Undo is off on both the menu and the toolbar. Finally it activates Undo and checks that the title still reads "Two words". The header comment says undo history belongs to one visit of a record. Only the plain entry is held to that, and only for Undo.

That is the main gap. The rich-text box keeps its own history, separate from the entry's. That is clear from the test itself: undoing the typed "d" needs the focus on `myPurpose`, not on the title. A reset that clears the entry's history but forgets the text view's would pass today. The same goes for a reset that clears Undo but leaves Redo lit. So after returning to the record I want the test to focus `myPurpose` as well. It should assert that Undo and Redo are both off on both the menu and the toolbar, then activate Undo and check that the buffer text has not changed.

I do not want to hard-code what the buffer holds after the round trip. Whether the rich text is saved with the record is a question for another test. I capture `myPurpose.Buffer.Text` before activating Undo and compare against that capture afterwards. The check then holds whatever the box shows after returning. It tests only that Undo does nothing, which is what the header promises. I also add the Redo check for the title. At that point the title's last action was a redo that left `ToolRedo` off, so Redo being off after the return is what I expect.

The second gap is about undo semantics. The tests never type after an undo. In any undo stack, a fresh edit after an undo has to drop the redo branch. Otherwise Redo would replay an edit onto text that has changed under it. I put this in its own test method, because folding it into the first test would change the title text that the later "Two words" checks rely on.

In that test I insert "One" and then " two", undo once, and check that the title reads "One" with Redo on in both places. Then I insert " three". I must reset `myPosition` to 3 first: `InsertText` advanced it to 7 past " two", and 7 is beyond the end of "One". With the reset, the text becomes "One three". Under the present lines nothing asserts anything here. Under the new lines, Redo must be off in both places. Activating Redo anyway must leave `CurrentRow.Title` at "One three", and one toolbar Undo must give back "One".

The same rule should hold in the rich-text box. In the same test I type "first" with `InsertAtCursor` into the empty box and undo it with the toolbar. The first test already treats a single `InsertAtCursor` call as one undo step. Then I type "second" and expect Redo to be off. Activating Redo anyway must leave "second" alone.

The third gap is the clipboard. The existing clipboard test copies and pastes only within one field at a time. Once from the title to the title, once from the rich text to the rich text. Both field kinds go through the same Edit menu and toolbar. But if one of them kept a private clipboard, or the text view pasted from a different selection than the entry copies to, both existing tests would still pass.

A new method closes that. It sets the title to "shared", selects all and copies through the menu, focuses `myPurpose` and pastes through the menu. The rich-text box starts empty on a fresh form; the existing test depends on the same thing when it expects exactly "rich textrich text". After `Gui.Flush` it must therefore hold "shared". It then types " notes" at the cursor, which the paste left at the end, selects all with the toolbar and cuts with the menu. It clears the title and pastes with the toolbar. After flushing, the title must read "shared notes" on the widget and on `CurrentRow.Title`.

I flush after each paste, as the existing test does, because its comment notes that the paste lands only once pending GTK events run. Setting `myTitle.Text = ""` before the paste makes the result independent of whether focusing the entry selected its old content.

The existing clipboard test checks the pasted "copy " only on `myTitle.Text`. Earlier in the same test, the delete is checked through `myForm.CurrentRow.Title`. So the binding from widget to row is checked for a plain delete but not for a paste, which is the one asynchronous path. A paste that updated the widget but never reached the row would go unnoticed. I add the matching `CurrentRow.Title` assertion for "copy " right after the widget check. That sharpens the test without loosening anything.

The header comment gets a sentence for the two new behaviours: copied text moves between the two kinds of field, and typing after an undo discards the redo. The existing sentence about history belonging to one visit of a record stays true and now covers both field kinds.

Everything the new code calls is already used in the file in the same way. That includes `Gui.Start`, `Gui.Click`, `Gui.Flush`, `EditItem` and `Toolbar1` members, `LessonTitle`, `myCustoms [0]` cast to `TextViewPlus`, `InsertText` with a ref position, `InsertAtCursor`, and `CurrentRow.Title`. No new imports are needed. Each new test destroys its form at the end, like the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Checks that the Edit menu and toolbar commands for undo, redo and the clipboard act on whichever
  * field has the focus, both in plain entries and in rich-text boxes. Undo history belongs to one
- * visit of a record: after moving to a new record and back, nothing can be undone.
+ * visit of a record: after moving to a new record and back, nothing can be undone or redone in
+ * either kind of field. Typing after an undo throws away what could have been redone, and text
+ * copied in one kind of field can be pasted into the other.
  */
 using System.Linq;
 using Gtk;
@@ -54,6 +56,14 @@
 			Assert.False (myForm.EditItem.ItemUndo.Sensitive || myForm.Toolbar1.ToolUndo.Sensitive);
 			myForm.EditItem.ItemUndo.Activate ();
 			Assert.Equal ("Two words", myTitle.Text);
+			Assert.False (myForm.EditItem.ItemRedo.Sensitive || myForm.Toolbar1.ToolRedo.Sensitive);
+			// The rich-text box keeps its own history, which must be gone as well.
+			myPurpose.GrabFocus ();
+			string myPurposeText = myPurpose.Buffer.Text;
+			Assert.False (myForm.EditItem.ItemUndo.Sensitive || myForm.Toolbar1.ToolUndo.Sensitive);
+			Assert.False (myForm.EditItem.ItemRedo.Sensitive || myForm.Toolbar1.ToolRedo.Sensitive);
+			myForm.EditItem.ItemUndo.Activate ();
+			Assert.Equal (myPurposeText, myPurpose.Buffer.Text);
 			myForm.Destroy ();
 		}
 
@@ -79,6 +89,7 @@
 			// Trace: all of "copy me" is copied, then cutting "copy " replaces the clipboard, and
 			// "me" is deleted, so the paste gives "copy ".
 			Assert.Equal ("copy ", myTitle.Text);
+			Assert.Equal ("copy ", myForm.CurrentRow.Title);
 
 			TextViewEx myPurpose = ((TextViewPlus) myForm.myCustoms [0]).TextView;
 			myPurpose.GrabFocus ();
@@ -98,5 +109,66 @@
 			Assert.Equal ("rich", myPurpose.Buffer.Text);
 			myForm.Destroy ();
 		}
+
+		[Fact]
+		public void TypingAfterUndoClearsRedo ()
+		{
+			MainForm myForm = Gui.Start ();
+			EntryEx myTitle = myForm.LessonTitle;
+			myTitle.GrabFocus ();
+			int myPosition = 0;
+			myTitle.InsertText ("One", ref myPosition);
+			myTitle.InsertText (" two", ref myPosition);
+			myForm.EditItem.ItemUndo.Activate ();
+			Assert.Equal ("One", myTitle.Text);
+			Assert.True (myForm.EditItem.ItemRedo.Sensitive && myForm.Toolbar1.ToolRedo.Sensitive);
+			// myPosition still points past " two", so it is put back at the end of "One".
+			myPosition = 3;
+			myTitle.InsertText (" three", ref myPosition);
+			Assert.False (myForm.EditItem.ItemRedo.Sensitive || myForm.Toolbar1.ToolRedo.Sensitive);
+			myForm.EditItem.ItemRedo.Activate ();
+			Assert.Equal ("One three", myForm.CurrentRow.Title);
+			Gui.Click (myForm.Toolbar1.ToolUndo);
+			Assert.Equal ("One", myTitle.Text);
+
+			TextViewEx myPurpose = ((TextViewPlus) myForm.myCustoms [0]).TextView;
+			myPurpose.GrabFocus ();
+			myPurpose.Buffer.InsertAtCursor ("first");
+			Gui.Click (myForm.Toolbar1.ToolUndo);
+			Assert.Equal ("", myPurpose.Buffer.Text);
+			myPurpose.Buffer.InsertAtCursor ("second");
+			Assert.False (myForm.EditItem.ItemRedo.Sensitive || myForm.Toolbar1.ToolRedo.Sensitive);
+			myForm.EditItem.ItemRedo.Activate ();
+			Assert.Equal ("second", myPurpose.Buffer.Text);
+			myForm.Destroy ();
+		}
+
+		[Fact]
+		public void ClipboardCarriesTextBetweenEntryAndRichText ()
+		{
+			MainForm myForm = Gui.Start ();
+			EntryEx myTitle = myForm.LessonTitle;
+			TextViewEx myPurpose = ((TextViewPlus) myForm.myCustoms [0]).TextView;
+			myTitle.GrabFocus ();
+			myTitle.Text = "shared";
+			myForm.EditItem.ItemSelectAll.Activate ();
+			myForm.EditItem.ItemCopy.Activate ();
+			myPurpose.GrabFocus ();
+			myForm.EditItem.ItemPaste.Activate ();
+			Gui.Flush ();
+			Assert.Equal ("shared", myPurpose.Buffer.Text);
+			// The paste leaves the cursor after "shared", so this goes at the end.
+			myPurpose.Buffer.InsertAtCursor (" notes");
+			Gui.Click (myForm.Toolbar1.ToolSelectAll);
+			myForm.EditItem.ItemCut.Activate ();
+			Assert.Equal ("", myPurpose.Buffer.Text);
+			myTitle.GrabFocus ();
+			myTitle.Text = "";
+			Gui.Click (myForm.Toolbar1.ToolPaste);
+			Gui.Flush ();
+			Assert.Equal ("shared notes", myTitle.Text);
+			Assert.Equal ("shared notes", myForm.CurrentRow.Title);
+			myForm.Destroy ();
+		}
 	}
 }
